When a queued callback throws, the rest of its batch stays in the queue. InvokeGuarded can therefore fail because of somebody else's work without having run the caller's action, which then runs later. If another thread runs the batch, that thread gets the guarded action's exception and the submitter returns as if all went well.

A failing callback should not hold back the rest of the batch, including work deferred during it. A guarded action's failure must reach its submitter, and other failures whoever ran the batch. A single exception should arrive unchanged, several together as an AggregateException with the submitter's own first.

The root of this is RunAll. It dequeues an action and calls it with nothing around the call, so the first exception leaves the loop and everything still queued stays there. The exception climbs through Drain and out of EnterScope, and from there into whatever called it. That caller may have had nothing to do with the action that failed.

InvokeGuarded suffers most, because its action is just one more entry in the shared queue. EnqueueInContext wraps the action in a lambda and hands it to Enqueue, after which nothing links the entry to the caller who asked for it. The method has no way to tell whether its own action ran, failed, or is still waiting.

Take a queue that already holds A, which throws InvalidOperationException, and a call to InvokeGuarded with a harmless B. Today RunAll takes A, the exception escapes, and B is left behind with PendingCount at 1. The caller sees a failure and may reasonably retry, and then B runs twice: once for the retry and once for the leftover entry. With the new behaviour A fails and is recorded, B runs, PendingCount is 0, and the caller receives A's InvalidOperationException afterwards.

The second case needs two threads. Thread one submits B, which throws IOException, and thread two happens to run the batch. Today the IOException comes out of thread two's EnterScope, while thread one reaches Drain, finds nothing left to run and returns normally. After the change thread two's EnterScope simply hands back its scope, and thread one's InvokeGuarded throws the IOException. That is the more dangerous of the two faults today, since the submitter is told that failed work succeeded.

I considered having RunAll catch everything, finish the loop and rethrow the first failure. That cures the abandoned entries, but the exception still goes to whichever thread ran the batch, and later failures vanish. The opposite shortcut, swallowing failures of posted work so that InvokeGuarded only reports its own, would hide real errors. Keeping two kinds of failure apart is what solves both halves.

So a guarded action becomes a small object, GuardedCall, that carries the action and its captured context and remembers its own failure. Its Run method goes into the queue as an ordinary Action, which leaves the queue type and Enqueue as they are. Because Run catches the exception itself, RunAll never sees a guarded failure, and the thread running the batch is not blamed for it. The context handling moves into that object unchanged: bare when no context was captured, otherwise inside a duplicate. A failure while duplicating the context also belongs to the submitter, so it falls inside the same catch.

For everything else RunAll appends the failure to a list and carries on. I pass that list down from the caller rather than storing it on the queue, because each drain needs its own and a shared field would mix up threads. InvokeGuarded and the public EnterScope want different things from it, so a private overload of EnterScope fills the list and each of them decides what to throw. ObservableSource posts ProcessDeferredWork through plain Enqueue, so a failure there keeps going to whoever runs the batch.

Reading the outcome from another thread has to be safe. The batch runs while syncRoot is held, and the submitter has to enter and leave its own scope before it looks at the recorded failure. The scope counting probably takes the same lock, which gives both the ordering and the visibility. I still need to confirm that, since the design leans on it; if it holds, no extra event or volatile field is required.

Scope counts need care, because the failure path changes shape. Today an exception skips the AddScopes(1) that follows RunAll, and that happens to balance, since EnterScope never returns the scope. Once RunAll stops throwing, the count is re-added even when something failed. The public EnterScope therefore has to dispose the scope before it throws; otherwise one count would leak and later drains could wait forever. In InvokeGuarded the using statement already does this, and the finally block still restores the caller's scopes before anything is thrown. A caller holding 2 scopes gets 2 back either way.

Disposing that scope has one visible consequence. Releasing a scope this way promotes deferred actions, so work deferred during a batch with a failure in it becomes pending, just as it does after a clean batch. Today the exception skips that step and the deferred work waits for some later scope to close. I think matching the successful path is right, because one bad callback should not decide when unrelated work becomes eligible.

Exceptions should keep their type and stack trace wherever possible. ExceptionDispatchInfo does that for a single failure, so an existing catch clause for a specific type still matches. With two or more failures there is no honest way to pick one, so an AggregateException carries them all: the submitter's own first, then the posted ones in the order they ran. A caller who catches only a specific type misses the aggregate, but in that situation today only the first failure surfaces and the later callbacks have not run at all.

There is one behaviour to be aware of. The loop also picks up actions enqueued while it runs, so a callback that requeues itself and then always throws used to end the batch with its exception and now keeps it going. The same callback without the throw already loops forever today, so I treat this as a fault in the callback and add no limit. Nested guarded calls made during a batch return early, before anything is enqueued, and I leave that path alone: their exceptions surface inside the outer action and follow that action's route.

Tests should start with the single-threaded case: post a thrower, make a guarded call, then assert that the guarded action ran once, that the posted exception came out as the same instance, and that PendingCount is 0. Another should let both fail and check the order inside the AggregateException. A third should have EnterScope hit a failing callback and then show that a later guarded call from another thread completes, which would hang if the scope count had leaked.

The cross-thread case needs a deliberate setup. One thread holds a scope while a second submits a failing guarded action and a third enters a scope; once the first lets go, either waiter may run the batch. The assertion should hold whichever one wins: the submitter gets the exception and the other thread gets its scope. A last test should defer an action from inside a failing callback and check that it is pending once the failure has surfaced.

@@ -3,10 +3,13 @@
  * executes after the surrounding scopes have closed. Scopes come from EnterScope or CreateScope;
  * disposing one lowers the shared count, wakes blocked drainers at zero and promotes deferred
  * actions. InvokeGuarded enqueues an action under the captured operation context, lifts the
- * caller's own scopes, drains, then restores them.
+ * caller's own scopes, drains, then restores them. A failing callback does not stop its batch:
+ * a guarded action fails to the caller that submitted it, other work to whoever ran the batch.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Rebex.IO.FileSystem.Internal;
 
@@ -90,8 +93,10 @@
             return;
         }
 
-        FspOperationContext context = CaptureContext(ignoreContext);
-        EnqueueInContext(action, context);
+        var call = new GuardedCall(action, CaptureContext(ignoreContext));
+        // Collects failures of posted work only; the guarded action keeps its own in call.
+        var failures = new List<ExceptionDispatchInfo>();
+        Enqueue(call.Run);
 
         // Example: a caller holding 2 scopes drops scopeCount from 2 to 0; EnterScope adds 1,
         // Drain releases it, sees 0, runs the queue and re-adds 1; disposal returns the count to
@@ -101,7 +106,7 @@
         ReleaseScopes(released, false);
         try
         {
-            using (EnterScope())
+            using (EnterScope(failures))
             {
             }
         }
@@ -109,17 +114,40 @@
         {
             AddScopes(released);
         }
+
+        // Another thread may have run the action, but its failure still belongs to this caller.
+        if (call.Failure != null)
+        {
+            failures.Insert(0, call.Failure);
+        }
+
+        ThrowFailures(failures);
     }
 
     /// <summary>
     /// The caller must dispose the result to release the count, or a Drain elsewhere keeps waiting.
+    /// Throws after the whole batch has run if posted work in it failed; no scope is held then.
     /// </summary>
     public IDisposable EnterScope()
+    {
+        var failures = new List<ExceptionDispatchInfo>();
+        QueueScope scope = EnterScope(failures);
+        if (failures.Count > 0)
+        {
+            // The caller never receives this scope, so its count is given back here.
+            scope.Dispose();
+            ThrowFailures(failures);
+        }
+
+        return scope;
+    }
+
+    private QueueScope EnterScope(List<ExceptionDispatchInfo> failures)
     {
         var scope = new QueueScope(this);
         if (!IsDraining())
         {
-            scope.Drain();
+            scope.Drain(failures);
         }
 
         return scope;
@@ -129,23 +157,20 @@
 
     private bool IsDraining() => draining.Value;
 
-    private void EnqueueInContext(Action action, FspOperationContext context)
-    {
-        // The action runs later inside a duplicate of the captured context, or bare when none was
-        // captured.
-        Enqueue(() =>
-        {
-            if (context == null)
-            {
-                action();
-                return;
-            }
-
-            using (FspOperationContext.Duplicate(context))
-            {
-                action();
-            }
-        });
+    private static void ThrowFailures(List<ExceptionDispatchInfo> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the exception type and stack trace of the failed action.
+            failures[0].Throw();
+        }
+
+        throw new AggregateException(failures.ConvertAll(failure => failure.SourceException));
     }
 
     private static FspOperationContext CaptureContext(bool ignoreContext)
@@ -213,6 +238,52 @@
 
     private void BeginDraining() => draining.Value = true;
 
+    /// <summary>
+    /// An InvokeGuarded action together with its captured context. Keeps the failure for the
+    /// submitting caller, whichever thread runs the action.
+    /// </summary>
+    private class GuardedCall
+    {
+        private readonly Action action;
+
+        private readonly FspOperationContext context;
+
+        public GuardedCall(Action action, FspOperationContext context)
+        {
+            this.action = action;
+            this.context = context;
+        }
+
+        public ExceptionDispatchInfo Failure { get; private set; }
+
+        public void Run()
+        {
+            try
+            {
+                RunInContext();
+            }
+            catch (Exception ex)
+            {
+                Failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // Uses a duplicate of the captured context, or runs bare when none was captured.
+        private void RunInContext()
+        {
+            if (context == null)
+            {
+                action();
+                return;
+            }
+
+            using (FspOperationContext.Duplicate(context))
+            {
+                action();
+            }
+        }
+    }
+
     private class QueueScope : IDisposable
     {
         private readonly ActionQueue owner;
@@ -240,7 +311,7 @@
             }
         }
 
-        public void Drain()
+        public void Drain(List<ExceptionDispatchInfo> failures)
         {
             if (IsQueueEmpty())
             {
@@ -272,7 +343,7 @@
                     // Actions run while syncRoot is held, so other drainers stay blocked until the
                     // batch ends.
                     owner.BeginDraining();
-                    RunAll();
+                    RunAll(failures);
                     owner.AddScopes(1);
                 }
                 finally
@@ -282,11 +353,19 @@
             }
         }
 
-        private void RunAll()
+        private void RunAll(List<ExceptionDispatchInfo> failures)
         {
             while (owner.queue.TryDequeue(out var action))
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded rather than thrown, so the rest of the batch still runs.
+                    failures.Add(ExceptionDispatchInfo.Capture(ex));
+                }
             }
         }
 
